The temple exchange window has set refresh hours of 9, 12, 15 and 18, yet its check for whether a refresh is due always answers no. It should answer yes once after a refresh hour passes, including overnight, so that outdated goods can be noticed.

shouldSendFresh sets shouldSend to false and returns it without reading anything else. The hours in freshTime therefore have no influence on the answer, and whatever asks the question can never learn that 9, 12, 15 or 18 o'clock has gone by. The cause is missing logic: the method looks at neither the clock nor the schedule, and the class has no record of when it last looked.

I want the answer to depend on whether a scheduled hour falls between the previous check and now. Comparing the current hour with freshTime is simpler, but it would say yes on every call from 12:00 to 12:59, and would miss the hour entirely if no check ran during it. Remembering the moment of the last check avoids both. For each hour I take its most recent occurrence, which is today's if already reached and yesterday's otherwise, and compare that with the remembered moment. I write System.DateTime in full, so no extra import can make Unity type names ambiguous.

Suppose the last check was at 11:59:50 and the next comes at 12:00:00. The present code gives false; the new code finds 12:00:00 later than 11:59:50 and gives true. Another call at 12:00:10 gives false again, because the remembered moment has moved on. If the last check was at 17:30 yesterday and the next is at 08:00 today, the hour 18 resolves to yesterday at 18:00, so the answer is true, where today's dates alone would miss it. Several hours passing between two checks still give a single yes.

The starting moment is the creation of the window object, so an hour that passed before then does not count. Asking now uses up the answer, which suits a single periodic caller; that is probably how it is used. The hours are read against the device's local clock, and whether that matches the server's schedule still has to be checked, as does what the caller does with a yes. Tests should pin down the exact boundary, the repeated call and the overnight case.

@@ -15,6 +15,8 @@
 	private UIGrid _grid;
 	private GameObject _iconPre;
 	public int[] freshTime = new int[]{9 , 12 , 15 ,18};
+	// When shouldSendFresh last ran. Only refresh hours reached after this moment count as due.
+	private System.DateTime _lastFreshCheck = System.DateTime.Now;
 	private List<TempleExchangeIcon> _icons;
 	private UIButton _fBtn;
 	private UILabel _fTime;
@@ -69,6 +71,22 @@
 	private bool shouldSendFresh()
 	{
 		bool shouldSend = false;
+		System.DateTime now = System.DateTime.Now;
+		foreach (int hour in freshTime)
+		{
+			System.DateTime fresh = now.Date.AddHours(hour);
+			// An hour that is still ahead today was last reached yesterday.
+			if (fresh > now)
+			{
+				fresh = fresh.AddDays(-1);
+			}
+			if (fresh > _lastFreshCheck)
+			{
+				shouldSend = true;
+			}
+		}
+		// Each refresh hour is reported once, so the next call starts from here.
+		_lastFreshCheck = now;
 		return shouldSend;
 	}
 
